A profile can only be built from a fixed set of positional values, and there is no clean way to treat one profile as a partial override of another. Overriding means writing a Has check and a copy for each of the sixteen sizes by hand. Putting a single value back to "not set" means knowing the -1 marker. Reusing a profile as an empty override is also awkward.

Profiles should layer: only the values an override actually sets should replace the base values. Any value should be clearable, and it should be easy to tell whether an override sets anything.

The class keeps sixteen int fields and two bool flags. Each int uses -1 as its "not set" marker, and every Has method treats any negative value as absent: HasWidth is Width() >= 0, and the others follow the same pattern. The flags have no such marker. False is both their default and a real choice. The constructors only ever fill a fixed prefix of the fields, and all of them go through the Initialize chain, which resets everything to -1 first.

What the class lacks is any operation that uses the marker for more than reporting. The point of a "not set" state is usually to let a sparse profile sit on top of a fuller one, but nothing here does that. A caller who wants it has to write sixteen pairs of the form "if the override has width, copy its width". They also have to remember that the test is >= 0 and not != -1, since Width(-5) also reads as absent. That hand-written merge is easy to get subtly wrong, for example by copying with HasX on the wrong object or by skipping priority, which sits apart from the other Has methods.

Clearing has the same problem in a smaller form. To make a value absent again a caller must pass the literal -1, or some other negative number, to the setter. That leaks the marker into every call site. Starting over is no easier: the only way to get an all-unset instance is a new one from the parameterless constructor, because Initialize is private.

I want layering to be a first-class operation. A profile should take every int value that another profile has set and leave its own values where the other is unset. There should also be a constructor that builds the layered result from a baseline and an override in one step. Per-field clear methods should restore the marker, a reset should return an existing instance to the parameterless state, and a query should say whether a profile sets any int value at all. All of these serve one purpose: treating a profile as a partial set of values that can be combined.

For the merge rule I add a small private helper that returns the incoming value when it is >= 0 and otherwise keeps the current one. That is exactly the Has test, so "set" means the same thing everywhere. Zero counts as set and any negative counts as unset. I considered calling each HasX on the other profile and then its getter, but sixteen if statements add nothing over one expression per field, and the file has no if statements anywhere. The helper keeps the merge to one line per field. If the rule ever changes, it changes in one place.

The flags are the real design question. They have no unset state, so a merge cannot tell "the override says false" from "the override says nothing". I could invent a tri-state, but that would change what IsEnabled() returns and what the existing constructors mean, and callers rely on those. So the merge leaves both flags alone on the receiving profile. The layering constructor takes them from the baseline, and a caller who wants the override's flags sets them afterwards with IsEnabled(bool) and IsVisible(bool). The same reasoning keeps the flags out of the "sets anything" query, since counting them would make every profile with isEnabled true look non-empty for reasons unrelated to sizes.

The layering constructor has to copy the baseline into the new instance before applying the override. I reuse the fifteen-value Initialize overload for that, which resets first and then writes flags, the nine sizes, capacity, threshold, scale and weight. I must respect that overload's parameter order, which puts scale before weight. The existing fifteen-value constructor already swaps them for the same reason. Rank, level and priority are not covered by any Initialize overload, so I assign them directly from the baseline's getters afterwards and then merge in the override. Because the result is a fresh instance, passing the same object as both arguments is harmless. The baseline is read in full before the override is applied, and neither argument is modified.

A worked example. Suppose the baseline comes from the ten-value constructor with isEnabled true and width 10, height 20, and so on up to limit 90, so capacity through priority are -1 and isVisible is false. The override is a default-constructed profile on which only Width(0), Height(-5) and Priority(3) have been called. Today the only way to combine them is the hand-written merge described above. With the new constructor the result has width 0, because zero is a set value, and height 20, because -5 reads as unset and the baseline's 20 survives. It has priority 3, depth through limit 30 to 90 as in the baseline, capacity still -1, isEnabled true and isVisible false.

A second example shows the edges of the helper. If the receiving profile holds width -5 and the override holds -1, the result keeps -5. HasWidth is false either way, so nothing observable changes. The merge never normalises existing negatives, and it should not, because it only decides which side wins.

The clear methods each write -1 into one field. I group them beside the Has methods they undo, in three places, because the Has methods are already split that way. The group from width to limit comes first, priority sits on its own next to its getter and setter, and capacity through level come last. Reset simply calls the parameterless Initialize, which already sets all sixteen ints to -1 and both flags to false, so it gives exactly the state of a newly constructed default profile.

Several comments need small updates. The field comment now says that the marker is what the clear methods restore and what the merge skips. The HasWidth comment gains a sentence saying the merge uses the same rule, so a zero in an override does replace the base value. The parameterless Initialize comment mentions that Reset relies on it. The constructors region header counts five constructors instead of four. The comment on the static counters still holds, because the new constructor does not touch them either.

Nothing existing changes behaviour. The four current constructors, every getter, setter and Has method, and the Initialize chain stay as they are. Every new member is additive, so current callers compile and behave exactly as before. A null argument to the merge or to the layering constructor fails the same way any other member access on null does, consistent with the rest of the class, which does no argument checking.

A test should pin down several things. Zero in an override replaces a baseline value, while -1 and -5 do not. Priority, rank and level from the baseline survive the layering constructor, and weight and scale reach their own fields rather than swapped ones. The flags come from the baseline and are never altered by the merge. Each clear method makes only its own Has method false. Reset after several setters makes the "sets anything" query false and both flags false, and that query becomes true as soon as any single int, including priority, is set to zero.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Each int field uses -1 as its "not set" marker, and the matching Has method reports false
-    /// for any negative value.
+    /// for any negative value. The matching Clear method puts the marker back, and Overlay copies
+    /// only the values another profile has set, so a sparse profile can be layered over a full one.
     /// </summary>
     private bool isEnabled;
     private bool isVisible;
@@ -33,7 +34,7 @@
     private int priority;
     #endregion Fields 
 
-    #region Public Constructors (4) 
+    #region Public Constructors (5) 
 
     /// <summary>
     /// Leaves every int at -1 and both flags false, so every Has method returns false until a
@@ -68,6 +69,23 @@
     }
 
     /// <summary>
+    /// Builds the layered result of overlay on top of baseline: every int starts as baseline's
+    /// value and is replaced by overlay's wherever overlay has it set. Both flags come from
+    /// baseline, since a flag has no "not set" state; neither argument is changed.
+    /// </summary>
+    public ProfileSettings(ProfileSettings baseline, ProfileSettings overlay)
+    {
+        Initialize(baseline.IsEnabled(), baseline.IsVisible(), baseline.Width(),
+            baseline.Height(), baseline.Depth(), baseline.Offset(), baseline.Padding(),
+            baseline.Margin(), baseline.Spacing(), baseline.Stride(), baseline.Limit(),
+            baseline.Capacity(), baseline.Threshold(), baseline.Scale(), baseline.Weight());
+        this.rank = baseline.Rank();
+        this.level = baseline.Level();
+        this.priority = baseline.Priority();
+        Overlay(overlay);
+    }
+
+    /// <summary>
     /// Adds isVisible and capacity to the ten-value form; threshold, weight, scale, rank, level and
     /// priority stay -1.
     /// </summary>
@@ -254,7 +272,8 @@
 
     /// <summary>
     /// Zero counts as present and only negative values mean absent: Width(0) makes HasWidth true,
-    /// while Width(-5) makes it false just like the -1 default.
+    /// while Width(-5) makes it false just like the -1 default. Overlay follows the same rule, so a
+    /// zero in the overlaid profile replaces the value here and a negative one never does.
     /// </summary>
     public bool HasWidth()
     {
@@ -301,6 +320,51 @@
         return Limit() >= 0;
     }
 
+    public void ClearWidth()
+    {
+        this.width = -1;
+    }
+
+    public void ClearHeight()
+    {
+        this.height = -1;
+    }
+
+    public void ClearDepth()
+    {
+        this.depth = -1;
+    }
+
+    public void ClearOffset()
+    {
+        this.offset = -1;
+    }
+
+    public void ClearPadding()
+    {
+        this.padding = -1;
+    }
+
+    public void ClearSpacing()
+    {
+        this.spacing = -1;
+    }
+
+    public void ClearMargin()
+    {
+        this.margin = -1;
+    }
+
+    public void ClearStride()
+    {
+        this.stride = -1;
+    }
+
+    public void ClearLimit()
+    {
+        this.limit = -1;
+    }
+
     public int Priority()
     {
         return this.priority;
@@ -316,6 +380,11 @@
         return Priority() >= 0;
     }
 
+    public void ClearPriority()
+    {
+        this.priority = -1;
+    }
+
     public bool HasCapacity()
     {
         return Capacity() >= 0;
@@ -344,6 +413,82 @@
     public bool HasLevel()
     {
         return Level() >= 0;
+    }
+
+    public void ClearCapacity()
+    {
+        this.capacity = -1;
+    }
+
+    public void ClearThreshold()
+    {
+        this.threshold = -1;
+    }
+
+    public void ClearWeight()
+    {
+        this.weight = -1;
+    }
+
+    public void ClearScale()
+    {
+        this.scale = -1;
+    }
+
+    public void ClearRank()
+    {
+        this.rank = -1;
+    }
+
+    public void ClearLevel()
+    {
+        this.level = -1;
+    }
+
+    /// <summary>
+    /// True when at least one int field holds a set value. The flags are not counted, because
+    /// false is both their default and a real setting.
+    /// </summary>
+    public bool HasAnyValue()
+    {
+        return HasWidth() || HasHeight() || HasDepth() || HasOffset() || HasPadding() ||
+            HasMargin() || HasSpacing() || HasStride() || HasLimit() || HasCapacity() ||
+            HasThreshold() || HasWeight() || HasScale() || HasRank() || HasLevel() ||
+            HasPriority();
+    }
+
+    /// <summary>
+    /// Returns the profile to the state the parameterless constructor gives: every int -1 and
+    /// both flags false, so it can be reused as an empty overlay.
+    /// </summary>
+    public void Reset()
+    {
+        Initialize();
+    }
+
+    /// <summary>
+    /// Copies every int value that other has set (the same >= 0 test the Has methods use) over
+    /// the value here; values other leaves unset keep what this profile had. The two flags have
+    /// no "not set" marker, so they are never touched; set them with IsEnabled and IsVisible.
+    /// </summary>
+    public void Overlay(ProfileSettings other)
+    {
+        this.width = Pick(this.width, other.Width());
+        this.height = Pick(this.height, other.Height());
+        this.depth = Pick(this.depth, other.Depth());
+        this.offset = Pick(this.offset, other.Offset());
+        this.padding = Pick(this.padding, other.Padding());
+        this.margin = Pick(this.margin, other.Margin());
+        this.spacing = Pick(this.spacing, other.Spacing());
+        this.stride = Pick(this.stride, other.Stride());
+        this.limit = Pick(this.limit, other.Limit());
+        this.capacity = Pick(this.capacity, other.Capacity());
+        this.threshold = Pick(this.threshold, other.Threshold());
+        this.weight = Pick(this.weight, other.Weight());
+        this.scale = Pick(this.scale, other.Scale());
+        this.rank = Pick(this.rank, other.Rank());
+        this.level = Pick(this.level, other.Level());
+        this.priority = Pick(this.priority, other.Priority());
     }
 
     #endregion Public Methods 
@@ -353,7 +498,7 @@
     /// <summary>
     /// The chained assignment is evaluated right to left, so all sixteen int fields get -1; without
     /// this reset they would keep the language default 0, which the Has methods would report as
-    /// set.
+    /// set. Reset calls this as well, so a used profile returns to exactly the default state.
     /// </summary>
     private void Initialize()
     {
@@ -407,5 +552,14 @@
         this.capacity = capacity;
     }
 
+    /// <summary>
+    /// The overlay rule for one field: a set incoming value (>= 0, as in the Has methods) wins,
+    /// otherwise the current value stays, even if it is itself negative.
+    /// </summary>
+    private static int Pick(int current, int incoming)
+    {
+        return incoming >= 0 ? incoming : current;
+    }
+
     #endregion Private Methods 
 }
